The on-screen keypad does not always report correctly how it was finished. Its OK button is captioned with F10, yet pressing F10 does not confirm the entry. Closing the keypad with Alt+F4, or in any way other than Cancel or Esc, leaves an empty result, so the caller takes an abandoned keypad for an empty entry and carries on. ShowDialog also returns Cancel after a successful OK. F10 should confirm exactly as OK does, every other way of closing should count as a cancel with a null result, and the dialog's return value should agree with that result.

The keypad's contract is stated in its header comment: a caller reads the static ResultText once the form has closed, and can tell a cancel from an empty entry. That only holds if every route out of the form leaves the right value behind. Today just two routes do: OnOkClick copies the box text into ResultText, and OnCancelClick puts null there. Everything else keeps whatever OnFormLoad left, which is string.Empty.

Alt+F4 is the obvious other route. The form is borderless, but that removes only the title bar; Windows still turns Alt+F4 into a close request, and neither click handler runs. Take a user who types 12, changes their mind and presses Alt+F4. Under the present lines ResultText is still "", which by the form's own convention means that the user confirmed an empty entry. It should be null.

This matters in practice, because the main form tests ResultText against null and otherwise hands the string to LoadAccounts. An abandoned keypad therefore starts an account load with an empty string, when the user only wanted to get out.

The second gap is F10. The OK button's caption carries "(F10)", and KeyPreview is already true, so the form is ready to look at keys before the focused control gets them. But the wiring beside it attaches only Load and SizeChanged, and nothing connects F10 with OK. With 12 in the box, pressing F10 today confirms nothing, although the caption promises it. Enter works through AcceptButton, so only the advertised key is dead.

The third gap is the dialog's own return value. OnOkClick calls Close without any DialogResult having been set by the OK button, and a modal form closed in that state reports DialogResult.Cancel. So typing 12 and clicking OK gives ResultText "12" but a ShowDialog result of Cancel. Code that trusted the return value would throw away a good entry. The three gaps are one problem: the form has no single notion of how it was finished.

DialogResult is the natural place for that notion. If the OK button carries DialogResult.OK, the framework stores it on the form before the Click handler runs, whether the click comes from the mouse, from Enter or from PerformClick. On the way out, one closing handler can then ask whether the value is OK and store the box text, or otherwise store null. The two click handlers are left with closing the form. I keep their Close calls because setting DialogResult closes a form only when it is shown modally.

A smaller cure for Alt+F4 would be to have the load handler start ResultText at null and let only OK fill it. I decide against it for two reasons. It changes what anyone sees while the keypad is open, where the value is empty now, and it does nothing for the mismatched return value. A separate boolean for "confirmed" would also work, but it would duplicate what DialogResult already records and could drift away from it.

I use FormClosing rather than FormClosed for the store. Today the value is in place before the form starts to close, so code that listens to FormClosing on the keypad can already read it. The form subscribes in its own initialisation, ahead of any outside subscriber, so that stays true. If some outside handler vetoes the close, the next attempt stores the value again, so an interim null does no lasting harm. Such handlers probably do not exist, but keeping the timing costs nothing.

For F10 I want a KeyDown handler that compares KeyData with Keys.F10, not KeyCode. KeyData includes the modifiers, so Shift+F10, which opens a context menu, and Alt+F10 pass through untouched. The handler marks the key as handled, since Windows otherwise treats plain F10 as the key that activates a menu. It then calls PerformClick on the OK button instead of copying its logic, so F10 cannot come to differ from a real click.

Going through the inputs again: 12 followed by F10 gives "12" and DialogResult.OK, the same as the OK button. 12 followed by Alt+F4 gives null and DialogResult.Cancel. An empty box followed by OK still gives "", because the text is stored as it stands, so a deliberate empty entry stays distinct from a cancel. Cancel and Esc still give null. A Close call from other code also falls on the null side, which is right, because nobody confirmed anything.

The one difference for callers who already use OK is that ShowDialog now returns OK where it returned Cancel. The main form decides on ResultText, so it is not affected by that. Any other place that opens the keypad and looks at the return value still has to be checked, though it is hard to see how one could usefully rely on receiving Cancel after a confirmation. The comments on the class, on ResultText and on InitializeComponent describe how the result is set, so they have to follow the new rule.

A test should show the keypad modally and finish it in each way: OK, Enter, F10, Cancel, Esc, Alt+F4 and a plain Close from code, each with text in the box. It should check ResultText and the ShowDialog result together, since their agreement is the point. Two further cases are worth pinning down: OK on an empty box must give an empty string and not null, and Shift+F10 must leave the form open. Running a cancelled keypad straight after a confirmed one would also show that the static value does not carry over.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless on-screen keypad whose buttons add their caption to a text box, then passes
  * the typed text back through the static ResultText. On load, ResultText is reset to empty and the
- * key buttons are built. OK copies the box text into ResultText, while Cancel or Esc sets it to
- * null. A caller reads ResultText after the form closes and can tell a cancel from an empty entry.
+ * key buttons are built. On closing, ResultText takes the box text if OK, Enter or F10 closed the
+ * form, and null if anything else did: Cancel, Esc, Alt+F4 or a Close call from code. A caller
+ * reads ResultText after the form closes and can tell a cancel from an empty entry. The value that
+ * ShowDialog returns agrees with it: DialogResult.OK for a text, DialogResult.Cancel for null.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +33,13 @@
     }
 
     /// <summary>
-    /// Static, so it is shared by every instance and a later dialog overwrites the value left by an
-    /// earlier one.
+    /// The confirmed text, or null if the keypad was closed without confirming. Static, so it is
+    /// shared by every instance and a later dialog overwrites the value left by an earlier one.
     /// </summary>
     public static string ResultText = string.Empty;
     private void OnFormLoad(object sender, EventArgs e)
     {
+        // Only the value while the keypad is open; OnKeypadClosing stores the final one.
         ResultText = string.Empty;
         BuildKeypad();
     }
@@ -88,16 +91,44 @@
         inputTextBox.Focus();
         inputTextBox.SelectionStart = inputTextBox.Text.Length;
     }
+    /// <summary>
+    /// The button has already set the form's DialogResult to OK when this runs, and OnKeypadClosing
+    /// stores the text. Close is still needed for a keypad that is not shown as a modal dialog.
+    /// </summary>
     private void OnOkClick(object sender, System.EventArgs e)
     {
-        VirtualKeypadForm.ResultText = "" + inputTextBox.Text + "";
         this.Close();
     }
 
     private void OnCancelClick(object sender, System.EventArgs e)
     {
-        VirtualKeypadForm.ResultText = null;
         this.Close();
+    }
+
+    /// <summary>
+    /// Stores the result for every way of closing the form, so that one which runs neither click
+    /// handler, such as Alt+F4, counts as a cancel and not as an empty entry.
+    /// </summary>
+    private void OnKeypadClosing(object sender, FormClosingEventArgs e)
+    {
+        if (this.DialogResult == DialogResult.OK)
+            VirtualKeypadForm.ResultText = inputTextBox.Text;
+        else
+            VirtualKeypadForm.ResultText = null;
+    }
+
+    /// <summary>
+    /// Makes F10, the key named in the caption of the OK button, click that button wherever the
+    /// focus is.
+    /// </summary>
+    private void OnKeypadKeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so Shift+F10 and Alt+F10 are left alone.
+        if (e.KeyData != Keys.F10)
+            return;
+        // Otherwise Windows goes on to treat F10 as the key that activates a menu.
+        e.Handled = true;
+        okButton.PerformClick();
     }
 
     private void OnClearClick(object sender, System.EventArgs e)
@@ -125,7 +156,10 @@
     }
 
     /// <summary>
-    /// AcceptButton and CancelButton make Enter click OK and Esc click Cancel.
+    /// AcceptButton and CancelButton make Enter click OK and Esc click Cancel. KeyPreview lets
+    /// OnKeypadKeyDown see F10 before the focused control does. The OK button carries
+    /// DialogResult.OK and the cancel button DialogResult.Cancel; OnKeypadClosing relies on the
+    /// first to recognise a confirmed entry.
     /// </summary>
     private void InitializeComponent()
     {
@@ -154,6 +188,7 @@
         this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
         this.okButton.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold);
         this.okButton.Location = new System.Drawing.Point(536, 384);
+        this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
         this.okButton.Name = "btnLOK";
         this.okButton.Size = new System.Drawing.Size(221, 39);
         this.okButton.TabIndex = 158;
@@ -227,6 +262,8 @@
         this.Name = "FAdd4000Txt";
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
         this.Text = "اضافه نص";
+        this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OnKeypadClosing);
+        this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeypadKeyDown);
         this.Load += new System.EventHandler(this.OnFormLoad);
         this.SizeChanged += new System.EventHandler(this.OnFormSizeChanged);
         this.ResumeLayout(false);
